Spawning the team characters requires the stage to contain all three spawn points for the local side. If any of them is missing, for example on a stage built for testing or one with a renamed child, joining fails with a null reference and none of the characters spawn. The unused `PositionOffset` setting suggests spacing was meant to exist. When a spawn point is missing, that character should still spawn at a sensible default, spread sideways by `PositionOffset`, so the three characters do not pile up on one spot. Stages that have every point must behave exactly as today.

Today `myonjoinRoom` looks up each spawn point with `stagemc.transform.FindChild("spaonpointA")` and then immediately reads `.transform` on the result. `FindChild` returns null when there is no child with that name. Reading `.transform` on that null throws before a single `PhotonNetwork.Instantiate` happens. So one missing point on either side aborts the whole join for this player, and `secplayerreay` is never reached.

The loops already carry a guard, `if (SpawnPositionA != null)`, with a `Vector3.up` default. That looks like a fallback, but it can never help. A missing point throws at lookup, so the guard only ever sees a non-null first point. It also checks only the first point of each side, never the second or third. The B loop has the same shape.

There is also a public `PositionOffset` field, set to 2, that nothing reads. It is the obvious knob for spacing characters that have no authored spawn point. Without it, even a working fallback would put all three characters on `Vector3.up`, which is a poor default for physics-driven characters.

My plan has three parts. First, I drop the trailing `.transform` from the six lookups, so a missing child leaves its field null instead of throwing. `FindChild` already returns a `Transform`, so nothing else changes for present points. Second, I replace the duplicated cnt-switch blocks in both loops with one private helper, `spawnposition`. It takes the side's three transforms and picks one by `cnt`. It returns that point's position when the point exists, and otherwise returns `Vector3.up` plus `Vector3.right * PositionOffset * (cnt - 1)`. Third, I document `PositionOffset` at its declaration, since it now has a job.

I prefer one helper over patching both loops in place. The A and B blocks are already copies of each other, and each would need the same per-point null check three times. Keeping the logic in one spot keeps the sides from drifting apart. I keep `cnt` as the selector rather than introducing a per-call index. The comment on `cnt` documents that it is never reset, and that counts past 3 leave positions at `Vector3.up` and skip `secplayerreay`. The helper therefore returns plain `Vector3.up` for any count outside 1 to 3, so that documented behaviour on repeated calls stays true word for word.

Here is an example with `PositionOffset` at 2 and a stage that has `spaonpointA` and `spaonpointA3` but no `spaonpointA2`. Today the second lookup throws and nothing spawns. With the new code, character one goes to `spaonpointA`'s position. Character two goes to (0,1,0) + (2,0,0) = (2,1,0). Character three goes to `spaonpointA3`'s position. Then `secplayerreay` runs at cnt 3, as before.

A stage with no B points at all gives the second player (0,1,0), (2,1,0) and (4,1,0). For a stage with every point, each character resolves to the same spawn point as today, so the positions passed to Photon are identical.

Several cases stay as they are. If the stage clone itself is missing, `stagemc` is still null, and `stagemc.transform` still throws. The existing comment about that remains accurate, and this task is about spawn points, not stages. Resource names, the instantiate group 0, the order of `onjoinnameupdateA` and `nameupdateB`, and the list-appending behaviour are untouched. The fallback x offset is in world space, not relative to the stage object. That matches the old `Vector3.up` default, which was also a world position.

Callers need no changes. `gamemaneger` still calls `myonjoinRoom(stagename)`, and the scene setup still only assigns `GameManeger` on the added component. `PositionOffset` keeps its name and default, so any serialized value in a scene still applies. It simply starts taking effect.

A test should pin down a few things. A stage with all six points must yield exactly those positions. A stage missing any subset of points must spawn all three characters without throwing, with missing ones at `Vector3.up` plus the expected x offset for their count. `secplayerreay` must still fire once on the first call. A second call must keep producing `Vector3.up` for counts 4 to 6, as the `cnt` comment promises.

@@ -15,6 +15,7 @@
 	public gamemaneger GameManeger;
 	
 	
+	// Sideways spacing, along x, between characters whose spawn point is missing from the stage.
 	public float PositionOffset = 2f;
 	
 	private Transform SpawnPositionA;
@@ -66,9 +67,11 @@
         teamname = PlayerPrefs.GetString("Teamname");
             if(GameManeger.playerWhoIsIt == 1){
 
-                SpawnPositionA = stagemc.transform.FindChild("spaonpointA").transform;
-                Spawn2PositionA = stagemc.transform.FindChild("spaonpointA2").transform;
-                Spawn3PositionA = stagemc.transform.FindChild("spaonpointA3").transform;
+                // A missing spawn point leaves its field null; spawnposition then falls back to
+                // an offset position for that character instead of aborting the join.
+                SpawnPositionA = stagemc.transform.FindChild("spaonpointA");
+                Spawn2PositionA = stagemc.transform.FindChild("spaonpointA2");
+                Spawn3PositionA = stagemc.transform.FindChild("spaonpointA3");
 
                 teamAname = PlayerPrefs.GetString("Teamname");
                 // String plus int concatenation gives resource names such as "Red1" for team
@@ -94,17 +97,7 @@
                         
                         var position = Vector3.up;
                         
-                        if (SpawnPositionA != null)
-                        {
-                            if(cnt == 1){
-                                position = SpawnPositionA.position;
-                            } else if (cnt == 2){
-                                position = Spawn2PositionA.position;
-                            } else if (cnt == 3){
-                                position = Spawn3PositionA.position;
-                            }
-                            
-                        }
+                        position = spawnposition(SpawnPositionA, Spawn2PositionA, Spawn3PositionA);
                         
                         
                         // Photon takes the prefab by name and, with group 0, creates it for every
@@ -124,9 +117,9 @@
             } else {
 
                 // Mirrors side A, with the B spawn points and nameupdateB.
-                SpawnPositionB = stagemc.transform.FindChild("spaonpointB").transform;
-                Spawn2PositionB = stagemc.transform.FindChild("spaonpointB2").transform;
-                Spawn3PositionB = stagemc.transform.FindChild("spaonpointB3").transform;
+                SpawnPositionB = stagemc.transform.FindChild("spaonpointB");
+                Spawn2PositionB = stagemc.transform.FindChild("spaonpointB2");
+                Spawn3PositionB = stagemc.transform.FindChild("spaonpointB3");
 
                 teamBname = PlayerPrefs.GetString("Teamname");
                 GameObject p = Resources.Load(teamBname+1) as GameObject;
@@ -145,16 +138,7 @@
 
                         var position = Vector3.up;
                         
-                        if (SpawnPositionB != null)
-                        {
-                            if(cnt == 1){
-                                position = SpawnPositionB.position;
-                            } else if (cnt == 2){
-                                position = Spawn2PositionB.position;
-                            } else if (cnt == 3){
-                                position = Spawn3PositionB.position;
-                            }
-                        }
+                        position = spawnposition(SpawnPositionB, Spawn2PositionB, Spawn3PositionB);
                         
 
                         PhotonNetwork.Instantiate(go.name, position, Quaternion.identity, 0);
@@ -172,4 +156,30 @@
 
     }
 
+    /// <summary>
+    /// Gives the position for the cnt-th character of a side: the matching spawn point when the
+    /// stage has it, otherwise Vector3.up moved PositionOffset along x for each character before
+    /// it, so characters without a spawn point stand side by side instead of on one spot.
+    /// Counts past 3 keep Vector3.up.
+    /// </summary>
+    private Vector3 spawnposition(Transform first, Transform second, Transform third){
+
+        Transform point;
+        if(cnt == 1){
+            point = first;
+        } else if (cnt == 2){
+            point = second;
+        } else if (cnt == 3){
+            point = third;
+        } else {
+            return Vector3.up;
+        }
+
+        if (point != null){
+            return point.position;
+        }
+
+        return Vector3.up + Vector3.right * PositionOffset * (cnt - 1);
+    }
+
 }
